The position dialog can only be used with the mouse, or by tabbing through the buttons. Its nine positions form a 3×3 grid, and the numeric keypad has the same layout, so the keypad is the obvious keyboard shortcut. Pressing a keypad digit should pick the button in the same spot on screen. Keypad 7 picks top-left, 5 the centre and 3 bottom-right. The dialog should close exactly as if that button had been clicked: same position code, same OK result. Other keys should behave as they do now.

AlignForm is a small modal picker. Each of its nine buttons has a Click handler that stores a code from 1 to 9 in _align and then calls Close. The header comment says the designer gives every button DialogResult OK, so a click ends ShowDialog with OK. The caller then copies form.Align straight into alignComboBox.SelectedIndex. The constructor only calls InitializeComponent. No handler anywhere in the class looks at the keyboard, so the keyboard can only move focus between buttons and press the focused one. For a 3×3 choice, that means several keystrokes to reach the button you want.

The numeric keypad is already a 3×3 grid, so mapping keys to buttons by place is natural. The catch is that the keypad is numbered bottom-up: 7 8 9 on top, 1 2 3 at the bottom. The form's codes run top-down, since the comment on the handlers says code = row × 3 + column + 1. If I mapped a keypad digit straight to the code with the same number, keypad 1 would pick top-left, which is the corner directly above the key. So the mapping must go by button, not by number. NumPad7 maps to leftTopButton (code 1), NumPad8 to centerTopButton (code 2), NumPad9 to rightTopButton (code 3). NumPad4, 5 and 6 map to leftButton, centerButton and rightButton (codes 4, 5, 6). NumPad1, 2 and 3 map to leftBottomButton, centerBottomButton and rightBottomButton (codes 7, 8, 9).

To pick a button I call PerformClick on it, rather than setting _align and closing from the key handler. The reason is the DialogResult. The OK result does not come from the click handlers; it comes from the button's own DialogResult, which the button copies onto the form before its Click event fires. If the key handler set _align and called Close directly, the dialog would not end with OK, so the caller would see a different result from a keystroke than from a click. PerformClick goes through the same path as a mouse click: the button copies its DialogResult, then the existing handler stores the code and closes. I do not duplicate any code values, and the handlers remain the one place where codes are assigned. PerformClick only fires when the button can be selected. These buttons are visible and enabled for the whole life of the dialog, so that is not a limit in practice.

The form has to see the keys before the focused button does, so the constructor sets KeyPreview to true and hooks KeyDown after InitializeComponent. I wire this in code rather than in the designer so that everything about the feature lives in this class. Setting KeyPreview after InitializeComponent is safe even if the designer already sets it. Adding one more KeyDown subscriber does not disturb any other.

The lookup is a separate method that takes a Keys value and returns the matching button, or null for any other key. The KeyDown handler stays short: find the button, stop if there is none, otherwise mark the key handled, suppress the key press and perform the click. Suppressing the key press keeps a stray character from reaching anything after the dialog closes. The separate method also lets a test check the mapping without raising real key events. Its return type is Button, and the designer fields are probably plain System.Windows.Forms.Button. The namespace is already imported, so no new using is needed.

Some keys stay outside the feature on purpose. The top-row digits D1 to D9 are not mapped. On that row, "1" could mean code 1 or the keypad's bottom-left, and guessing either way would surprise someone. When NumLock is off, the keypad sends Home, Up, PageUp, Left, Clear, Right, End, Down and PageDown instead of digits. I leave those alone, because arrow keys already move focus between the buttons and taking them over would break that. I only react when e.Modifiers is Keys.None, so Ctrl, Alt or Shift with a keypad digit passes through as before.

Two examples. Today, pressing NumPad8 while the dialog has focus does nothing useful: no position is stored, the dialog stays open, and Align remains 0. With the change, NumPad8 clicks centerTopButton, _align becomes 2, the dialog ends with OK, and the caller sets alignComboBox.SelectedIndex to 2. Pressing NumPad1 clicks leftBottomButton and gives 7, not 1. That matches the key's bottom-left spot on the keypad and the bottom-left button on screen. Pressing D1 or Escape gives the same result as today.

Nothing changes for the caller. Align keeps its type and meaning, and 0 still means nothing was picked. Each button still stores the same code, and a mouse click works as before. The only visible difference is that nine more keys can now pick a position.

Some comments need updating. The header should mention the keypad and say that it goes through the buttons, so the result is still OK. The _align comment says it stays 0 unless a position button is clicked. A keypad pick does click a button internally, but I reword it to "picking a position" so it does not suggest the mouse is required. The comment on the code formula gets one sentence pointing out that keypad numbering differs from the code numbering, because that is the easiest thing to get wrong later.

A test should check all nine keypad keys against their buttons, especially the inverted rows. NumPad7 gives code 1 and NumPad1 gives code 7. It should check that the form ends with DialogResult OK after a keypad pick. It should also check that an unmapped key, such as D5 or the Up arrow, and a modified key, such as Ctrl+NumPad5, leave Align at 0 and the dialog open.

@@ -3,6 +3,9 @@
  * stores a position code and closes the form. The codes run 1 to 9 row by row, from top-left to
  * bottom-right, and the caller reads the chosen code through Align after the dialog returns. The
  * designer also gives every button DialogResult OK, so a click ends ShowDialog with OK.
+ * The numeric keypad can pick a position too: each keypad digit clicks the button in the same
+ * place on screen (7 8 9 along the top, 1 2 3 along the bottom), so a key press gives the same
+ * code and the same OK result as a mouse click.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +14,8 @@
 namespace DORDANOR {
     public partial class AlignForm : Form {
         /// <summary>
-        /// Stays 0 if the dialog is closed without clicking a position button, which lets callers
-        /// tell that nothing was picked.
+        /// Stays 0 if the dialog is closed without picking a position, by mouse or keypad, which
+        /// lets callers tell that nothing was picked.
         /// </summary>
         int _align = 0;
 
@@ -23,11 +26,16 @@
 
         public AlignForm() {
             InitializeComponent();
+            // The form sees key presses before the focused button does, so keypad digits can pick
+            // a position wherever the focus is.
+            KeyPreview = true;
+            KeyDown += AlignForm_KeyDown;
         }
 
         /// <summary>
         /// Each code equals row × 3 + column + 1, counting from 0. For example, bottom-centre is
-        /// row 2, column 1, so it gives 2 × 3 + 1 + 1 = 8.
+        /// row 2, column 1, so it gives 2 × 3 + 1 + 1 = 8. Keypad digits are numbered from the
+        /// bottom up and do not equal these codes; see GetKeypadButton.
         /// </summary>
         private void leftTopButton_Click( object sender, EventArgs e ) {
             _align = 1;
@@ -75,6 +83,43 @@
         }
 
         /// <summary>
+        /// Picks a position from the numeric keypad. The matching button is clicked, so its
+        /// DialogResult and Click handler run exactly as for a mouse click. Keys with modifiers
+        /// and keys that are not keypad digits are left alone.
+        /// </summary>
+        private void AlignForm_KeyDown( object sender, KeyEventArgs e ) {
+            if ( e.Modifiers != Keys.None ) {
+                return;
+            }
+            Button button = GetKeypadButton( e.KeyCode );
+            if ( button == null ) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Maps a keypad digit to the button in the same place on the keypad: NumPad7 is
+        /// top-left (code 1) and NumPad1 is bottom-left (code 7). Returns null for any other key.
+        /// </summary>
+        private Button GetKeypadButton( Keys key ) {
+            switch ( key ) {
+                case Keys.NumPad7: return leftTopButton;
+                case Keys.NumPad8: return centerTopButton;
+                case Keys.NumPad9: return rightTopButton;
+                case Keys.NumPad4: return leftButton;
+                case Keys.NumPad5: return centerButton;
+                case Keys.NumPad6: return rightButton;
+                case Keys.NumPad1: return leftBottomButton;
+                case Keys.NumPad2: return centerBottomButton;
+                case Keys.NumPad3: return rightBottomButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the resource captions with text from Program.GetLang at load time, so the
         /// button labels follow the language lookup.
         /// </summary>
